The login stamp card fills its slots through three near-identical methods that differ only in whether the stamp is shown. SetUp also relies on a loop counter surviving its loop and on an early return, just to reach today's slot and skip the future ones. The card should be filled once, uniformly, with today's caption and stamp effect kept separate, so that slot handling has one place to change.

SetUp walks the card in three phases. A loop over the already-stamped days leaves `i` at countLogin − 1, and that leftover value picks today's slot for ProcessStampNow. An early return guards the last phase when today is the final slot, and a second loop then fills the remaining days. ProcessStampAlready and ProcessStampYet have identical bodies except for the literal passed to SetStampActive: both look up "ItemImage" and "StampImage", call SetItemImage, and toggle the stamp. ProcessStampNow repeats the same four lines as well, after it sets the caption and before it spawns the effect. Any change to how a slot is drawn has to be made in three places, and the counter trick in SetUp is easy to break.

I want one private method that fills a slot from its GameObject, its PresentData and a flag saying whether the stamp shows. SetUp then runs a single loop over every slot and passes `i < today`, with `today = countLogin - 1`. Days before today are stamped, and today and later days are not, which matches what the three methods do now. ProcessStampNow keeps only what is special to today: the textGet caption and the StampButtonObj instance. I turn ProcessStampAlready into the general method rather than adding a fourth. I delete ProcessStampYet outright because nothing else calls it. The callers only use SetUp and isPushLoginStamp, and neither changes.

The early return becomes unnecessary. When countLogin equals maxObj, the single loop simply ends at the last slot. With countLogin 7 and seven slots, slots 0 to 5 are stamped and slot 6 is drawn unstamped. ProcessStampNow(6) then sets the caption and spawns the effect, just as the old path did before returning. With countLogin 3, the old code ran Already on slots 0 and 1, Now on slot 2, and Yet on slots 3 to 6. The new loop gives slots 0 and 1 true and slots 2 to 6 false, followed by ProcessStampNow(2), so each slot ends up with the same image, amount and stamp state.

One ordering difference exists. Today's effect is now spawned after the later slots are filled instead of before. The effect is parented to the card and appended as its last child either way, because the slots are existing children that are never reparented, so its sibling position does not move. StampBaseObj was captured in Awake before any effect exists, so it is unaffected too. The stated precondition stays: countLogin from 1 up to the slot count. With 0, the old code quietly processed slot 0 twice, while the new code fails on index −1. That input was already outside the contract, and the rewritten comment still states the bound.

A test should check, for countLogin 1, 3 and the slot count, that each slot's StampImage is active exactly when its index is below countLogin − 1. It should also check that one effect instance appears under the card and that the caption names today's present.

@@ -42,41 +42,30 @@
     public void SetUp(int countLogin, PresentData[] dats)
     {
 
-        // i lives outside the loop, so afterwards it equals countLogin − 1, today's slot:
-        // countLogin 3 stamps slots 0 and 1 and makes slot 2 current. countLogin must be at least
-        // 1 and no more than the number of slots.
-        int i = 0;
+        // Today's slot is countLogin − 1. Slots before it show their stamp; today's and later
+        // slots do not. countLogin 3 stamps slots 0 and 1 and makes slot 2 current. countLogin
+        // must be at least 1 and no more than the number of slots.
+        int today = countLogin - 1;
 
-        //すでに押した要素
-        for (i = 0; i < countLogin - 1; i++)
+        //すでに押した要素・これから押す要素
+        for (int i = 0; i < maxObj; i++)
         {
-            ProcessStampAlready(StampBaseObj[i], dats[i]);
+            ProcessStampSlot(StampBaseObj[i], dats[i], i < today);
         }
 
         //今回押す要素
-        ProcessStampNow(StampBaseObj[i], dats[i]);
-
-        // When today is the last slot, there are no future slots left to fill.
-        if (countLogin >= maxObj)
-        {
-            return;
-        }
-
-        //これから押す要素
-        for (i = countLogin; i < maxObj; i++)
-        {
-            ProcessStampYet(StampBaseObj[i], dats[i]);
-        }
+        ProcessStampNow(StampBaseObj[today], dats[today]);
 
     }
 
-    void ProcessStampAlready(GameObject obj, PresentData dat)
+    // Fills one slot with its present and shows the stamp only when isStamped.
+    void ProcessStampSlot(GameObject obj, PresentData dat, bool isStamped)
     {
         Transform Item = obj.transform.FindChild("ItemImage");
         Transform Stamp = obj.transform.FindChild("StampImage");
 
         SetItemImage(Item, dat);
-        SetStampActive(Stamp, true);
+        SetStampActive(Stamp, isStamped);
     }
 
     void ProcessStampNow(GameObject obj, PresentData dat)
@@ -89,26 +78,12 @@
 
 
 
-        Transform Item = obj.transform.FindChild("ItemImage");
-        Transform Stamp = obj.transform.FindChild("StampImage");
-
-        SetItemImage(Item, dat);
-        SetStampActive(Stamp, false);
-
+        // The slot itself is already filled, unstamped, by SetUp's loop.
         //スタンプエフェクトを生成する！
         GameObject StampObj = Instantiate(StampButtonObj, obj.transform.position, Quaternion.identity);//最初に持たせるなど先に仕込んだ方がいいかも
         StampObj.transform.parent = obj.transform.parent;
         StampObj.transform.localScale = new Vector3(1, 1, 1);
 
-    }
-
-    void ProcessStampYet(GameObject obj, PresentData dat)
-    {
-        Transform Item = obj.transform.FindChild("ItemImage");
-        Transform Stamp = obj.transform.FindChild("StampImage");
-
-        SetItemImage(Item, dat);
-        SetStampActive(Stamp, false);
     }
 
     void SetItemImage(Transform item, PresentData dat)
